When the Demon Lord boss hero-selection dialog and the alliance enemies list dialog are both open and visible, the inspection reads only the team. The reward list comes back null with no error, which looks the same as a closed dialog. Both views pass the same admission check, so skipping one is surprising, and anyone running the diagnostic has to close a dialog and run it again to see the rewards. Each admitted view should be read on its own and reported with its own error. A failure to reach or verify the client process should be reported against every view that was admitted.

Today the command decides two things from the observation's view list. `admitTeam` is true when view 1072 with the `HeroesSelectionAllianceBossDialogContext` class has State and Visibility both equal to 1. `admitRewardRows` is the same test for view 1071 with `AllianceEnemiesDialogContext`. If either is true, it opens the process, checks that the creation time still matches `observation.StartedUtc`, and then runs `if (admitTeam) team = ...; else rewardRows = ...;`. The comment above the block admits the result: with both views admitted, only the team is read, because the reward list sits in the else branch.

The error routing has the same lopsided shape. One try wraps both the process setup and the read. The first catch, `catch (IOException exception) when (admitTeam)`, puts the message into `unavailableReason`, and only when `admitTeam` is false does the second catch put it into `rewardRowsReason`. With both dialogs open, a creation-time mismatch lands in `teamError` and nothing lands in `rewardListError`.

Take an example where both views are admitted and both readers would succeed. Today the JSON has a populated `team`, `teamError` null, `rewardList` null and `rewardListError` null. That is the same shape as "the enemies dialog was not open", so the output misleads. Under the new code, `team` and `rewardList` are both populated and both error fields are null.

Second example, again with both views admitted: `memory.CreationTimeFileTime()` no longer matches `observation.StartedUtc`. Today `teamError` is "The client process changed before the Demon Lord view read." and `rewardListError` is null. Under the new code both fields carry that message, because the process check guards both reads equally.

To fix this I split the try into two levels. The outer try keeps the `Process.GetProcessById`, the `ProcessMemory` construction and the creation-time comparison. Inside it, each admitted view gets its own small try around its reader, so an IOException from `DemonLordTeamReader.Read` fills `unavailableReason` and the reward list read is still attempted. An IOException from `DemonLordRewardListReader.Read` fills only `rewardRowsReason`. The outer catch handles failures that happen before either read. It assigns the message to each reason whose view was admitted, because such a failure makes every admitted read impossible.

I considered keeping the single try and reading both views in sequence inside it. Then a team failure would skip the reward read, and one catch would have to guess which view the exception belonged to. That reproduces the current problem on the failure path. I also considered opening a separate `ProcessMemory` for each view. That repeats the creation-time check and widens the window between the two reads for no gain, since one handle serves both.

The single-view cases behave as before. With only the team admitted, a reader failure or a process-level failure still goes to `unavailableReason`, and `rewardRows` and `rewardRowsReason` stay null. With only the reward list admitted, failures still go to `rewardRowsReason`. Exceptions of the other listed types still pass through both catch levels to the outer handler and give exit code 1 with the `DEMON_LORD_INSPECTION_UNAVAILABLE` prefix. That includes the ArgumentException that `GetProcessById` probably throws for a missing pid, and an InvalidOperationException from either reader. The second `source.Serve()` and the identity re-check after the reads do not change. They still run once after both reads, and a changed identity still throws.

Three comments become wrong and need fixing. The header summary says the command reads "either the team or the reward rows", and that changes to say it reads whichever views are admitted, including both. The "If both views are admitted, only the team is read" comment is replaced with one explaining that each view is read independently. The closing comment about null fields stays true, but I extend it to say that a process-level failure is reported for every admitted view, since the two error fields can now carry the same message. The JSON property names and the serializer options stay the same, so consumers of the output see no schema change. The visible difference is that `rewardList` or `rewardListError` is now filled in a case where it used to be silently null.

Tests should cover four cases with both views admitted. First, both readers succeed and both `team` and `rewardList` are present. Second, the team reader throws an IOException, so `teamError` carries its message and `rewardList` is still populated. Third, the reward reader throws, so only `rewardListError` is set. Fourth, the creation time mismatches, so both error fields carry the same process-changed message. Regression cases should confirm that with only one view admitted, the other view's value and error fields both stay null, and that a non-IOException from a reader still produces exit code 1.

@@ -1,8 +1,8 @@
 /*
  * Reads one account's Demon Lord settings policy, polls the client snapshot, and checks that the
  * account id and game build hash match before computing a preflight allocation. When the boss
- * hero-selection view or the enemies list view is open and visible, it reads either the team or
- * the reward rows from process memory. It then polls the client again to confirm the same
+ * hero-selection view or the enemies list view is open and visible, it reads the team, the reward
+ * rows, or both when both views are open, from process memory. It then polls the client again to confirm the same
  * identity. The combined result is printed as one JSON object with exit code 0, while listed
  * exception types print a prefixed error to stderr and return 1.
  */
@@ -56,8 +56,8 @@
                 view.Key == 1071 &&
                 view.ContextClass == "AllianceEnemiesDialogContext" &&
                 view.State == 1 && view.Visibility == 1) == true;
-            // If both views are admitted, only the team is read, because the reward list sits in
-            // the else branch.
+            // Each admitted view is read on its own, so with both dialogs open the team and the
+            // reward list are both reported, each with its own error.
             if (admitTeam || admitRewardRows)
             {
                 try
@@ -68,11 +68,25 @@
                     // read if a different process now holds the same pid.
                     if (DateTime.FromFileTimeUtc(memory.CreationTimeFileTime()) != observation.StartedUtc)
                         throw new IOException("The client process changed before the Demon Lord view read.");
-                    if (admitTeam) team = DemonLordTeamReader.Read(memory, observation.GameAssemblySha256!, readRarity: false);
-                    else rewardRows = DemonLordRewardListReader.Read(memory, observation.GameAssemblySha256!);
+                    // A failed team read does not stop the reward list read, and the other way round.
+                    if (admitTeam)
+                    {
+                        try { team = DemonLordTeamReader.Read(memory, observation.GameAssemblySha256!, readRarity: false); }
+                        catch (IOException exception) { unavailableReason = exception.Message; }
+                    }
+                    if (admitRewardRows)
+                    {
+                        try { rewardRows = DemonLordRewardListReader.Read(memory, observation.GameAssemblySha256!); }
+                        catch (IOException exception) { rewardRowsReason = exception.Message; }
+                    }
                 }
-                catch (IOException exception) when (admitTeam) { unavailableReason = exception.Message; }
-                catch (IOException exception) { rewardRowsReason = exception.Message; }
+                catch (IOException exception)
+                {
+                    // Opening or verifying the process failed before any read, so every admitted
+                    // view is unavailable for the same reason.
+                    if (admitTeam) unavailableReason = exception.Message;
+                    if (admitRewardRows) rewardRowsReason = exception.Message;
+                }
                 // A gone or empty second serve yields null, and its null start time never equals
                 // the observed one, so that case also throws.
                 ClientObservation? after = source.Serve().Snapshot?.State;
@@ -83,7 +97,7 @@
             IReadOnlyList<DemonLordClaimedReward> claims = account.DemonLord.ClaimedRewards;
             string? stateError = account.DemonLord.Error;
             // The team and reward list fields stay null whenever their view was not admitted or
-            // the read failed.
+            // the read failed; a process-level failure is reported for every admitted view.
             Console.WriteLine(JsonSerializer.Serialize(new { allocation = result, team, teamError = unavailableReason, rewardList = rewardRows,
                 rewardListError = rewardRowsReason, rewardRevisions = revisions, claimedRewards = claims, bossReadError = stateError },
                 ActivityJson.StrictCamelCase));
